The bar on the loading screen moves a fixed share of the remaining gap every frame, so its speed depends on the device's frame rate. It also never quite arrives at its target, and it slides backward if the reported progress drops while loading. Make the bar's motion follow real time, so that it feels the same on slow and fast devices. It should actually reach the reported progress, never move backward, stay empty until there is a task to measure, and not leap after a long stall. Its pace should be tunable in the inspector, with defaults close to today's feel at 60 frames per second.

The whole motion of the bar today comes from one call: `mFakeProgress` is lerped toward `mProgress.pProgress` with a constant factor of 0.05, and the result goes into the x scale of `mProgressBar`. The comment beside it admits that the bar lags behind real progress and depends on frame rate. A loading screen is where frame rate is least steady, so this is a poor place for a per-frame constant.

The numbers show how large the difference is. Take a target of 1 and a bar starting at 0. After one second at 60 frames per second, the remaining gap is 0.95 to the power 60, so the bar reads about 0.954. After the same second at 30 frames per second, the gap is 0.95 to the power 30 and the bar reads about 0.785. The work done is identical, yet the slower device looks as if it is further behind than it is.

The second weakness is the approach to the target. Covering 5% of what remains makes each step smaller than the last, so the bar creeps toward the target without a definite moment of arrival. At 60 frames per second it still has about 1% to go after 90 frames. That is small on screen, but the bar should have a clear finish when the work is finished.

The third is direction. `Mathf.Lerp` is just as happy to go down as up. If the bar shows 0.6 and the tracker reports 0.4, the next frame gives 0.59 and the one after that 0.5805. Such a drop is plausible, because `AddTask` can register work at any time, and `pProgress` is probably some average over the registered tasks. How `UtProgress` combines them still has to be checked, but the bar should not depend on the answer.

For the speed I want the exponential form of the same easing, where the share of the gap covered is one minus the exponential of minus rate times elapsed seconds. Steps of this kind compose: two steps of a sixtieth of a second cover as much as one step of a thirtieth. With a rate of 3.08, a sixtieth of a second covers about 5%, which is today's behaviour at 60 frames per second. A thirtieth covers about 9.8%, so both devices read about 0.954 after one second.

Multiplying 0.05 by a scaled delta would be the smaller change, but it is only an approximation and gets worse exactly when frames are long. Moving at a constant speed would also be independent of frame rate, but it would throw away the quick-then-gentle feel the bar has now. Keeping the exponential curve preserves that character.

To make the bar arrive, I add a minimum speed of 0.05 bar lengths per second and take whichever step is larger, limited to the target. The minimum takes over when the gap is around 0.016, and the remainder then closes in about a third of a second. From 0 to a target of 1, the bar reaches exactly 1 in roughly 1.7 seconds instead of approaching it indefinitely. The limit matters, because a plain minimum step could carry the bar past the reported progress.

For the clock I use `Time.realtimeSinceStartup` and remember the previous reading. `Time.deltaTime` follows the time scale, so a game that pauses by setting the scale to zero before loading would freeze the bar. The reading is taken in `Initialize`, next to the lookup of `LsBar`, so that the first step does not measure from application start. It is then refreshed on every update, even while the bar is waiting, so no backlog of time builds up.

Real time brings its own problem: a frame that blocks for two seconds would close over 99% of the gap in one jump. Today such a frame moves the bar by 5% like any other. I therefore cap the time counted per update at 0.1 seconds, which gives a step of about 26.5% of the gap. The price is that below 10 frames per second the bar falls behind the real-time curve again. I accept that, since a leap looks worse than a short delay, and the cap can be tuned.

Holding the bar when the target is at or below the shown value settles the direction. In the 0.6 against 0.4 example, the bar stays at 0.6 until the reported progress climbs past it. But holding makes a bad early value permanent. What `pProgress` gives with no tasks is something I still have to check; if it were 1, the bar would start filling and could never come back down. So the bar only begins to ease once a task has been heard of.

I set that marker in both `AddTask` and `UpdateTask`. Setting it only in `AddTask` would be tidier, but if the tracker accepts an update for a name it has not been told about, the bar would stay empty for the whole load. Marking both costs one assignment and leaves the calls into the tracker as they are. One limit remains: if the first task finishes before the second is registered, the bar may run ahead and then wait. That is the honest result of not moving backward.

The pace values become public fields with the underscore prefix that `_Screens` already has, so they appear in the inspector. Prefabs and scenes saved without them take the defaults from the initialisers. The signatures of the two task methods do not change, and the y scale is still whatever the bar already has. The opening description of the class also needs to say that the speed is set in real time and that the bar does not go back.

A test should pin down the properties more than exact pixels. One second split into 30 or 60 equal steps should give nearly the same value, about 0.954 from 0 toward 1. Continuing should land exactly on 1 and stay there. A target falling from above 0.6 to 0.4 should leave a bar at 0.6 unmoved. A two-second stall should move the bar no further than a tenth of a second does, and with no tasks the x scale should remain 0.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that shows a background picture from _Screens and a progress bar that eases
- * toward the progress reported by a UtProgress task tracker. The screen index is static: the first
+ * toward the progress reported by a UtProgress task tracker. The bar's speed is set in real time,
+ * not per frame, and the bar never moves backward. The screen index is static: the first
  * loading screen picks a random picture, and each later one moves to the next, wrapping to 0.
  * Outside the editor it calls a static method on an Android Java class to turn the back button off
  * in Initialize, and turns it back on in OnDestroy.
@@ -14,10 +15,39 @@
 {
 	AndroidJavaClass        mUnityPlayerExtended;
     UiItem                  mProgressBar;
+
+    /// <summary>
+    /// Progress shown on the bar. It follows the reported progress but never decreases.
+    /// </summary>
     float                   mFakeProgress;
+
+    // Real time of the previous bar update, in seconds since startup.
+    float                   mLastBarTime;
+
+    // True once a task has been added or updated. The bar stays empty until then.
+    bool                    mHasTasks;
+
     UtProgress              mProgress = new UtProgress();
 
     public Texture[] _Screens;
+
+    /// <summary>
+    /// Exponential rate, per second, at which the bar closes the gap to the reported progress.
+    /// The default closes about 5% of the gap in a sixtieth of a second.
+    /// </summary>
+    public float _BarCatchUpRate = 3.08f;
+
+    /// <summary>
+    /// Slowest speed of a moving bar, in bar lengths per second. It lets the bar arrive at the
+    /// reported progress instead of only creeping closer to it.
+    /// </summary>
+    public float _BarMinSpeed = 0.05f;
+
+    /// <summary>
+    /// Longest time, in seconds, that one update may count. It keeps the bar from leaping after
+    /// a frame that blocked on loading.
+    /// </summary>
+    public float _BarMaxStepTime = 0.1f;
 
     /// <summary>
     /// -1 means no picture has been chosen yet. The value is static, so it carries over between
@@ -55,6 +85,8 @@
         base.Initialize();
 
         mProgressBar = FindItem( "LsBar" );
+        // Start the bar's clock here, so the first step does not count the time since startup.
+        mLastBarTime = Time.realtimeSinceStartup;
 
         if ( _Screens != null && _Screens.Length > 0 )
         {
@@ -102,13 +134,51 @@
         UpdateProgress();
     }
 
+    /// <summary>
+    /// Returns the real seconds since the previous call, limited to _BarMaxStepTime. Real time is
+    /// used so that the bar keeps moving when the time scale is 0.
+    /// </summary>
+    float TakeBarTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - mLastBarTime;
+        mLastBarTime = now;
+
+        return Mathf.Clamp( elapsed, 0.0f, _BarMaxStepTime );
+    }
+
+    /// <summary>
+    /// Returns the bar value that follows inShown after inElapsed seconds of easing toward
+    /// inTarget. The result is never below inShown and never passes a higher target.
+    /// </summary>
+    float EaseBar( float inShown, float inTarget, float inElapsed )
+    {
+        if ( inTarget <= inShown )
+        {   //  Hold until the reported progress catches up.
+            return inShown;
+        }
+
+        // Two steps of half the time cover as much as one whole step, so the frame rate does not
+        // change the speed.
+        float share = 1.0f - Mathf.Exp( -_BarCatchUpRate * inElapsed );
+        float eased = Mathf.Lerp( inShown, inTarget, share );
+        float slowest = inShown + _BarMinSpeed * inElapsed;
+
+        return Mathf.Min( Mathf.Max( eased, slowest ), inTarget );
+    }
+
     void UpdateProgress()
     {
+        // Taken on every update, so that time spent waiting for the first task is not saved up.
+        float elapsed = TakeBarTime();
+
         mProgress.Recalculate();
 
-        // Covers 5% of the remaining gap each frame. From 0 toward 1 the bar reads 0.05, then
-        // 0.0975, so it lags behind real progress and depends on frame rate.
-        mFakeProgress = Mathf.Lerp( mFakeProgress, mProgress.pProgress, 0.05f );
+        if ( mHasTasks )
+        {
+            mFakeProgress = EaseBar( mFakeProgress, mProgress.pProgress, elapsed );
+        }
+
         // Only the x scale follows progress; y keeps its current value.
         mProgressBar.SetScale( mFakeProgress, mProgressBar.GetScale().y );
     }
@@ -116,6 +186,7 @@
     void AddTask( string inTask )
     {
         mProgress.AddTask( inTask );
+        mHasTasks = true;
     }
 
     /// <summary>
@@ -124,6 +195,7 @@
     void UpdateTask( KeyValuePair<string, float> inUpdate )
     {
         mProgress.UpdateTask( inUpdate.Key, inUpdate.Value );
+        mHasTasks = true;
     }
 
     public override void OnDestroy()
